A zone whose id attribute cannot be read as an unsigned 32-bit number loads without complaint, but writing it out in full then produces the id attribute twice on the same element. That fails or yields XML no parser accepts. A full write should carry id exactly once, with the text that was loaded, so such a zone survives a load and save.

The trouble starts in the id case of LoadFromXml. XmlConvert.ToUInt32 throws on text such as "x" or "4294967296"; as the comment there says, the catch then records the text in xtraProperty while the id field keeps its earlier value. That is sensible for preserving data, but WriteXml does not know it happened. Under WriteXmlOption.All it writes the numeric field as id, and the extra properties, which a full write also emits, bring the same attribute out again from the kept text.

Take a fresh zone loaded with id="4294967296". The field stays at 0, so a full write today first emits id="0" and then id="4294967296" on one start tag. A writer that checks well-formedness throws an XmlException at the second; one that does not check produces malformed output. With the new lines the numeric write is skipped and only id="4294967296" comes out. A zone loaded with id="12" parses, so it still writes id="12" from the field as it does now.

I choose to suppress the numeric value rather than the kept text. The number is wrong in this situation: 0 is just the default and was never in the input, whereas the text is what the source actually said. Leaving the text out of xtraProperty and holding it in a separate field would also avoid the clash, but anything that looks up extra properties would stop finding it, and writes other than full ones could lose it too. So the text stays where it is, and the class only remembers that the id field does not represent what was loaded.

The memory is a private bool, idKeptAsText. I set it to true just before the conversion and back to false just after, so a throw leaves it true without the shared catch needing to know about id. The only place that reads it is the id write inside the All branch. Dirty writes never reach that branch, so they are unaffected. Id keeps returning the same number as before. In the failing case the attribute comes out later in the start tag, with the extras, which does not matter because attribute order carries no meaning in XML. One case I leave alone is loading a second time into the same instance: a good id after a bad one resets the flag, but the old text is still among the extras, so that clash remains as it is today.

A test should load a zone with id="x", write it with All to a checking writer, and assert that the output parses and holds a single id equal to "x". A second case with "4294967296" covers overflow as opposed to bad format. A third, with "4294967295", the largest value that fits, should show that a valid id is still written from the number and appears once.

@@ -205,7 +205,13 @@
             
             if (option == WriteXmlOption.All) 
 			{
-                w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+                // When the loaded id could not be parsed, its text is among the extra properties
+                // and is written with them below. Writing the number as well would put id on the
+                // element twice.
+                if (!this.idKeptAsText)
+                {
+                    w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+                }
             }
 
             
@@ -299,8 +305,12 @@
                         case "id":
                             // An id that is not an unsigned 32-bit number, such as "4294967296" or
                             // "x", makes XmlConvert throw. The catch then records it in
-                            // xtraProperty, and id keeps its earlier value.
+                            // xtraProperty, and id keeps its earlier value. The flag is raised
+                            // first and lowered only after a successful parse, so a throw leaves
+                            // it set for WriteXml.
+                            this.idKeptAsText = true;
                             this.id =  XmlConvert.ToUInt32(r.Value);
+                            this.idKeptAsText = false;
                             break;
                         case "identity":
                             this.identity = r.Value;
@@ -426,6 +436,12 @@
         private string operState;
         private string peerDn;
         private string sacl;
+
+        /// <summary>
+        /// True when the last id attribute loaded was not an unsigned 32-bit number, so that its
+        /// text is held in xtraProperty and the id field does not represent it.
+        /// </summary>
+        private bool idKeptAsText;
         
 
         #endregion // Private Fields
